The NPC's ring ultimate releases every projectile in the same frame, so the attack reads as a single pop and the player gets one instant to react, whichever side they stand on. The ring should open progressively instead: first towards the opponent, then spreading evenly to both sides and closing behind the NPC, all within a fraction of a second. A ring left to finish must still have every projectile, the same even spacing and the same damage share, even when the move has little time left or a frame runs long. Interrupting the NPC while the ring is opening should cut it short.

The ring today is a single event. When _runStateTime first exceeds projectile.timeCreate, the code sets isSpawnProjectile, plays the launch sound, clears S3UltimateHitCounter and runs a loop that spawns numProjectile projectiles in that same call. Each is placed 5 units out along its own direction, turned outward, started, and given 1/numProjectile of the ULTIMATE_MOVE_0 hit data. The cutscene ends and the camera shakes straight after.

The cause of the flat result is that the loop knows nothing about time. The angle is a local variable that advances inside the loop, and the only memory between frames is one flag saying whether the volley has happened. To spread the ring out, the state has to remember how many projectiles have left and decide each frame how many more are due. A launch counter beside the flag covers that, reset on entry along with the flag.

I want the order to mean something to the player. Keeping the present walk of angles and merely delaying it would give a one-way sweep, where one side of the NPC is always threatened before the other. Alternating sides is fairer and looks like a ring opening. The first shot goes along atkDirection, which is the direction to the opponent taken at entry, and the following ones step one slot to one side, one to the other, then two, and so on. The set of directions is the same as now, because a negative angle is just the other name for one past 180 degrees.

Take eight projectiles, timeCreate of 1.0 and endTime of 2.0. Today the first frame past 1.0 spawns all eight, at 0, 45, 90 and so on up to 315 degrees from atkDirection. With the new rule the opening lasts 0.4 seconds, so shots come due at about 1.0, 1.05, 1.10 and so on to 1.35, at 0, 45, -45, 90, -90, 135, -135 and 180 degrees. Each still carries 0.125 of the hit data.

The duration needs a ceiling as well as a default. The move returns to idle after endTime, and the hit counter is cleared again on exit, so a late projectile has less time to land while the state is still active. I cap the opening at 0.4 seconds and also at half of the time between timeCreate and endTime. If timeCreate is 1.0 and endTime is 1.2, the opening takes 0.1 seconds, leaving the other half for the ring to travel. Both values are constants in this class, since new fields on UltimateMoveS3Data would mean touching the data type and probably every configured asset.

Frame timing is the main trap. A timer that launches one projectile per tick would fall behind at low frame rates and stretch the ring. I compare the elapsed time with each shot's due time and loop until nothing more is due. In the 0.1 second case with four projectiles, shots are due at 0, 0.025, 0.05 and 0.075 seconds. If the first check lands 0.06 seconds after timeCreate, three leave at once and the fourth follows on a later frame.

I write the due test as a multiplication of both sides rather than a division by an interval. That way a zero or negative opening time needs no special branch: every shot is already due, and the whole ring goes out in one call as it does now. A numProjectile of zero also launches nothing, because the count check fails before anything is spawned, just as the present loop body never runs.

One gap remains at the end of the state. _runStateTime advances after the launch code, so a very long frame in mid-opening can carry it past endTime before the remaining shots have had their turn. CheckNextState would then go idle and drop them. I make it wait while the ring is still opening. The wait is short: once the clock is past endTime, the elapsed time is larger than the opening time, so the next ExcuseState call releases everything left and the exit can follow.

Spreading the launches over frames also raises a question about the centre. The present loop asks CalculatorSpawnPosition for every projectile, which is harmless when they all spawn together. Over several frames any drift of the NPC would bend the circle, so I take the spawn point once when the ring opens and place all projectiles around it. atkDirection is already fixed at entry, and I leave that alone; re-aiming at launch would be a separate balance decision.

The launch sound, the counter reset, the end of the cutscene and the short shake stay tied to the moment the ring opens. Repeating the sound for each projectile would be noisy, and clearing the counter per shot would wipe hits already scored by earlier projectiles. How the counter is consumed still has to be checked: if anything assumes that no hit can arrive before the full ring exists, it would need a look, although that seems unlikely for a counter that only starts at zero.

Interruption changes in a way players will notice. A ReloadState call returns to idle, and once the ring has fired today that takes nothing away from it. With a progressive opening, an interruption partway through means the remaining projectiles never leave, and the KI was already paid on entry. I think this is right, since it rewards a quick answer from the opponent, and carrying on launching from idle would need a second owner for the ring. The next entry resets the counter, so nothing carries over.

Tests should pin the set of directions for an odd and an even count, for instance five projectiles giving 0, 72, -72, 144 and -144 degrees, and the total launched when the state runs to its end. They should also cover a frame long enough to jump past endTime during the opening, a timeCreate equal to endTime where the whole ring leaves at once, and an interruption followed by a fresh entry that produces a complete ring again. The file's header comment describes a volley fired all at once, so it has to describe the opening instead.

@@ -1,9 +1,11 @@
 /*
  * Runs the NPC's ring ultimate. Entry pays KI and starts a cutscene with an optional charge aura.
- * Once projectile.timeCreate passes, ExcuseState fires all projectiles at once in a circle around
- * the spawn point. Each one is flagged as an S3 skill and carries 1/numProjectile of the
- * ULTIMATE_MOVE_0 hit data. The parent's S3UltimateHitCounter is cleared when the ring fires and
- * again on exit. Any ReloadState call, or endTime passing, returns to idle.
+ * Once projectile.timeCreate passes, ExcuseState opens a ring of projectiles around the spawn
+ * point: the first flies along the attack direction, the next ones alternate sides until the ring
+ * closes behind the NPC. Each one is flagged as an S3 skill and carries 1/numProjectile of the
+ * ULTIMATE_MOVE_0 hit data. The parent's S3UltimateHitCounter is cleared when the ring starts to
+ * open and again on exit. Any ReloadState call returns to idle and cuts an opening ring short;
+ * endTime passing returns to idle once the ring is complete.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private UltimateMoveS3Data stateData;
 	private Vector3 atkDirection = Vector3.zero;
 	private bool isSpawnProjectile;
+	// The ring takes this many seconds to open, but never more than the given share of the time
+	// between projectile.timeCreate and endTime.
+	private const float RING_OPEN_TIME = 0.4f;
+	private const float RING_OPEN_MAX_SHARE = 0.5f;
+	private int _launchedCount;
+	private Vector3 _ringCenter = Vector3.zero;
 	public NPCUltimateMoveS3State(NpcControl fighter):base(fighter)
 	{
 		_stateID = StateID.UltimateMoveStateID;
@@ -30,6 +38,7 @@
 		_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_CHARGE);
 		_parent.animator.Play (AnimationIndex.eAnimationIndex.ULTIMATE_SKILL , stateData.animationName);
 		isSpawnProjectile = false;
+		_launchedCount = 0;
 		atkDirection = _parent.GetOpDirection ();
 		_runStateTime = 0;
 		CameraFxHandle.I.StartSkillCutscene (_parent.transform);
@@ -58,33 +67,60 @@
 		} else {
 			_parent.canBeDashAtk = false;
 		}
-		// isSpawnProjectile limits the ring to a single volley per entry.
+		// isSpawnProjectile limits the NPC to a single ring per entry; _launchedCount tracks how far
+		// that ring has opened.
 		if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
 		{
 			isSpawnProjectile = true;
 			_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
-			float angle = 0;
 			_parent.S3UltimateHitCounter = 0;
-			// Angles step by 360/numProjectile, starting from the entry attack direction; for
-			// example, 4 projectiles sit at 0, 90, 180 and 270 degrees.
-			for (int i = 0 ; i < stateData.numProjectile ; i ++)
-			{
-				Transform spawnedProj = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
-				Vector3 dir = Quaternion.Euler(0, 0, angle) * atkDirection;
-				dir.Normalize ();
-				// Each projectile starts 5 units out from the zero-offset spawn point along its
-				// own direction and faces outward.
-				spawnedProj.position = _parent.CalculatorSpawnPosition(Vector3.zero) + dir * 5;
-				spawnedProj.right = dir;
-				spawnedProj.GetComponent<BaseSkill> ().StartSkill (_parent);
-				spawnedProj.GetComponent<BaseSkill> ().SetHitData (HitDataIndexName.ULTIMATE_MOVE_0 , 1.0f / stateData.numProjectile);
-				spawnedProj.GetComponent<BaseSkill> ().IsS3Skill = true;
-				angle += 360.0f / stateData.numProjectile;
-			}
+			_ringCenter = _parent.CalculatorSpawnPosition(Vector3.zero);
+			LaunchDueProjectiles ();
 			CameraFxHandle.I.EndSkillCutscene ();
 			CameraFxHandle.I.ShakeShort ();
 		}
+		else if (IsRingOpening ())
+		{
+			LaunchDueProjectiles ();
+		}
 		_runStateTime += Time.deltaTime;
+	}
+	private bool IsRingOpening ()
+	{
+		return isSpawnProjectile && _launchedCount < stateData.numProjectile;
+	}
+	private void LaunchDueProjectiles ()
+	{
+		float timeLeft = stateData.endTime - stateData.projectile.timeCreate;
+		float openTime = Mathf.Min (RING_OPEN_TIME, timeLeft * RING_OPEN_MAX_SHARE);
+		float elapsed = _runStateTime - stateData.projectile.timeCreate;
+		// Shot n is due at n/numProjectile of openTime. A long frame launches every shot it skipped,
+		// and an openTime of zero or less makes the whole ring due at once.
+		while (IsRingOpening () && _launchedCount * openTime <= elapsed * stateData.numProjectile)
+		{
+			LaunchProjectile (_launchedCount);
+			_launchedCount ++;
+		}
+	}
+	private void LaunchProjectile (int index)
+	{
+		// Slots alternate around the entry attack direction: 0, 1, -1, 2, -2... For example,
+		// 4 projectiles leave at 0, 90, -90 and 180 degrees.
+		int slot = (index + 1) / 2;
+		if (index % 2 == 0)
+		{
+			slot = -slot;
+		}
+		Vector3 dir = Quaternion.Euler(0, 0, slot * 360.0f / stateData.numProjectile) * atkDirection;
+		dir.Normalize ();
+		Transform spawnedProj = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
+		// Each projectile starts 5 units out from the ring center and faces outward.
+		spawnedProj.position = _ringCenter + dir * 5;
+		spawnedProj.right = dir;
+		BaseSkill skill = spawnedProj.GetComponent<BaseSkill> ();
+		skill.StartSkill (_parent);
+		skill.SetHitData (HitDataIndexName.ULTIMATE_MOVE_0 , 1.0f / stateData.numProjectile);
+		skill.IsS3Skill = true;
 	}
 	public override bool CanEnterState ()
 	{
@@ -103,7 +139,8 @@
 	}
 	public override void CheckNextState ()
 	{    
-		if (_runStateTime > stateData.endTime)
+		// A long frame can pass endTime while shots are still due; let ExcuseState release them first.
+		if (_runStateTime > stateData.endTime && !IsRingOpening ())
 		{
 			
 			_parent.ChangeState (_parent.idleState);
